The pay-liability line of an electronic cash payment is harder to read and safely rename than it should be. The type number 77 is written out in two places that must agree. The property names passed to the lazy loader and to change notification are loose text the compiler cannot check. Both setters keep all their work inside a condition, which hides the simple rule that an equal value does nothing. Please tidy these idioms so mistakes surface at build time. Behaviour must not change: same type number, same notifications in the same order, same database column, same public members.

This class has three small habits that make it more fragile than its job requires. The number 77 is assigned to _Type in the constructor and written again as the initial value of the public static type id. The names OriginalEvent and OriginalEventId appear as quoted text in calls that need the real property name. And both setters wrap everything they do in a condition, so the reader has to reach the closing brace to learn that an equal value has no effect.

The duplicated number is the plainest case. The two values have to agree, yet nothing ties them together: somebody could alter one and the build would still pass, leaving an instance whose _Type differs from the id published for its class. I want one private constant that both places read. The value stays 77 and the public static field keeps its name, its type and its attribute, so code that reads it is unaffected.

I could instead have the constructor read the public static field, which needs no new member. I prefer not to, because that field is writable: any code that assigned to it would then change what new instances receive, which is not the case today. A constant also converts implicitly to a narrower integer type when its value fits, exactly as the literal does, so the assignment to _Type stays valid whatever integral type that inherited member has. Turning the public field itself into a constant would be neater still, but it alters a public member, so I leave it as a field.

For the names, nameof is the right replacement. The language level is no obstacle, since the getter already uses the null-conditional operator, which arrived in the same version of C#. The expression yields the same string at compile time, so the lazy loader still receives OriginalEvent and the notifications still carry OriginalEventId and OriginalEvent. The gain is that renaming a property either carries these uses along or breaks the build, where today a stale string would compile and only misbehave at run time.

One quoted name must not follow that path: the Column attribute on OriginalEventId. It names a column in the database, and it matches the property name only by choice. If it were derived from the property, a rename in code would silently point the mapping at a different column. I keep that literal as it stands, because there the independence from the property name is useful.

The setters become guard clauses: compare, return when equal, then do the work at one level less of nesting. For the key, take a line whose OriginalEventId is 5. Assigning 5 today fails the inequality test and falls out of the setter without a notification; with the guard it returns at the first test, again without one. Assigning 9 today calls SendPropertyChanging, stores 9, announces OriginalEventId and forces change detection, and the flat version performs those four steps in that order. Null behaves the same way, because equality on a nullable int is the exact negation of inequality, including when both sides are null.

The navigation setter needs more care, because its order of operations matters. PPayLiabilityEvent assigns entity.OriginalEvent to itself when a line is attached and to null when one is detached, so adding to or removing from ElectronicRecord probably comes back into this same setter. The present code copes by clearing _OriginalEvent before the removal and by storing the new event before the addition. The nested call then finds that the value it brings is already there and does nothing.

I keep that order exactly and put a short comment on the clearing step, since it looks redundant and would tempt someone to delete it. Without it, a nested assignment of null during the removal would still see the old event in the field and start a second round of changes. The guard makes this easier to follow as well: the point where the nested call stops is now a visible return at the top.

Take a line attached to event A, with RealId 12, that is moved to event B, with RealId 15. Today the setter announces the coming change, clears the field, removes the line from A, stores B, adds the line to B, writes 15 to the key field and raises OriginalEvent. The new body does the same and ends with the key at 15. Assigning null in place of B leaves the key null, and assigning A again returns before anything is announced. The key change is still not announced under its own name; the existing comment records that, and I treat it as current behaviour to be kept.

There is one more idiom I considered and decided to leave: the as conversion followed directly by RealId. A direct cast would read better, but for an object that did not implement IEntityServices it would fail with a different exception. PPayLiabilityEvent probably always implements it, so the difference is likely theoretical, yet this work promises identical behaviour and the gain is too small to weaken that promise.

The comments need to keep pace. The summary at the top says the setters change state only when the value differs, which stays true, but it can now state the early return and the single source of the type number. The remark that setting the key leaves the navigation field alone moves down beside the write it describes, since it has nothing to do with the comparison. One assumption remains to be checked: if PPayLiabilityEvent overloads its equality operators, the two should be true opposites, as they normally are.

A test should pin what must not move. A new instance has _Type equal to the public type id, and both are 77. Assigning an equal key or the same event raises nothing. Moving a line from one event to another takes it out of the first ElectronicRecord, puts it into the second, sets the key and raises OriginalEvent but not OriginalEventId. It is also worth comparing the notified names with literal text in the test, so that a rename shows up there as a deliberate decision.

@@ -2,8 +2,8 @@
  * Models an electronic-payment line of a cash payment linked to a pay-liability event, with the
  * link held as OriginalEvent and its key as OriginalEventId. The parameterless constructor leaves
  * _Type at 77 after the ancestors' constructors have run, and the static type id carries the same
- * number. Both setters change state only when the new value differs, and they announce the change
- * before and after the write.
+ * number; both take it from one constant. Both setters return at once when the new value equals the
+ * current one, and otherwise they announce the change before and after the write.
  */
 namespace VALNEVIK.Huxley.Presentation.Entities.EF
 {
@@ -23,6 +23,9 @@
     {
 		#region Private/Protected Fields
     
+        // The single source of the type number, for _Type and for the public static type id.
+        private const int PayLiabilityLineType = 77;
+
         private PPayLiabilityEvent _OriginalEvent;
 
         private int? _OriginalEventId;
@@ -34,7 +37,7 @@
         public PCashPaymentEventElectronicPaymentFromPayLiabilityLine() : base()
         {
         	_OriginalEvent = null;
-        	this._Type = 77;
+        	this._Type = PayLiabilityLineType;
 		}
 		
         public PCashPaymentEventElectronicPaymentFromPayLiabilityLine(ILazyLoader lazyLoader, ILoadInvoker loadInvoker) 
@@ -49,7 +52,7 @@
 		#region Properties
 	
 		[System.NonSerialized]
-		public static int PCashPaymentEventElectronicPaymentFromPayLiabilityLine_TypeId = 77;
+		public static int PCashPaymentEventElectronicPaymentFromPayLiabilityLine_TypeId = PayLiabilityLineType;
 		
 		#region Mapped to Database Columns
 		
@@ -64,15 +67,15 @@
 			
 			set
 			{
+				if (_OriginalEventId == value)
+					return;
+
+				SendPropertyChanging();
 				// Setting the key alone does not touch _OriginalEvent, so the navigation field
 				// keeps whatever object it held.
-				if (_OriginalEventId != value)
-				{
-					SendPropertyChanging();
-					_OriginalEventId = value;
-					SendPropertyChanged("OriginalEventId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				_OriginalEventId = value;
+				SendPropertyChanged(nameof(OriginalEventId));
+				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
 		
@@ -81,7 +84,7 @@
 		{
 			get
 			{
-				_LazyLoader?.Load(this, "OriginalEvent");
+				_LazyLoader?.Load(this, nameof(OriginalEvent));
 				_LoadInvoker?.Invoke(_OriginalEvent);
 				return _OriginalEvent;
 			}
@@ -89,29 +92,34 @@
 			set
 			{
 				var old = _OriginalEvent;
-				if (old != value)
+				if (old == value)
+					return;
+
+				SendPropertyChanging();
+				if (old != null)
 				{
-					SendPropertyChanging();
-					if (old != null)
-					{
-						_OriginalEvent = null;
-						old.ElectronicRecord.Remove(this);
-					}
-					_OriginalEvent = value;
-					if (value != null)
-					{
-						value.ElectronicRecord.Add(this);
-						// The key is written to the field directly, so this setter raises its
-						// change notification under the name OriginalEvent only, not
-						// OriginalEventId.
-						_OriginalEventId = (value as IEntityServices).RealId;
-					}
-					else
-						_OriginalEventId = null;
+					// The field is cleared before the removal, so that a nested assignment of
+					// null to this property finds nothing left to change.
+					_OriginalEvent = null;
+					old.ElectronicRecord.Remove(this);
+				}
 
-					SendPropertyChanged("OriginalEvent");
-					((IEntityServices)this).ForceDetectChanges();
+				_OriginalEvent = value;
+				if (value != null)
+				{
+					value.ElectronicRecord.Add(this);
+					// The key is written to the field directly, so this setter raises its
+					// change notification under the name OriginalEvent only, not
+					// OriginalEventId.
+					_OriginalEventId = (value as IEntityServices).RealId;
 				}
+				else
+				{
+					_OriginalEventId = null;
+				}
+
+				SendPropertyChanged(nameof(OriginalEvent));
+				((IEntityServices)this).ForceDetectChanges();
 			}
 		}
 
